Holding a memoir book on the captain training screen gives no feedback when the player owns none, or when the books run out mid-press. The press simply stops having any effect. The player should be told once per press that there are not enough books.

A long press has two points where a lack of books ends it silently. In OnMemoirBookButtonLongPressingStart, an owned count of 0 leads straight to a return. During the press, a tick that would need more books than are owned only sets m_isSelCountExceedTotalCount to true. In both cases the player keeps holding the button while nothing happens, and cannot tell an empty stock from a press that was not registered.

I call TipWindowUITask.ShowTipWindowWithErrorCode with -1323 at both points. That should be the code a single click already uses for a book the player does not own, so both gestures would give the same message; I still want to check that its text also reads well when the stock runs out mid-press. Waiting until the press ends would be simpler, but the message would then arrive after the player has already been holding the button for nothing. For the mid-press case, the tip goes inside the existing check on m_isSelCountExceedTotalCount. That check lets only the first excess tick through, so repeated ticks cannot stack tips. I leave out the item info panel, because opening it under a finger that is still holding the button could get in the way.

Take a book whose Param is 100, with 3 owned. Three ticks add 100 exp each and show 2, 1 and 0. Today a fourth tick only sets the flag; with the change it also shows the tip, and a fifth tick shows nothing more. With 0 owned, the start of the press returns silently today, whereas it will show the tip and then return. Neither tip changes the number of books spent.

The comments on both long-press handlers need to mention the tip, because the present one says that a fourth tick only sets the flag. A test should pin down one tip for a press with 0 owned, one tip for a press that runs several ticks past the owned count, and none for a press released exactly when the count reaches 0. A second press that runs out should show the tip again, since the flag is reset when a press starts with at least one book.

@@ -459,7 +459,8 @@
 
         /// <summary>
         /// Starts a batch: it selects the book, reads the owned count, and resets the spent count
-        /// to 0. The two flags are reset only when at least one book is owned.
+        /// to 0. The two flags are reset only when at least one book is owned. With none owned, a
+        /// tip says that there are not enough books.
         /// </summary>
         void OnMemoirBookButtonLongPressingStart(int idx)
         {
@@ -486,6 +487,8 @@
 
             if (m_currentSelMemoirTotalCount == 0)
             {
+                // The ticks of this press are ignored, so the reason is shown here, once.
+                TipWindowUITask.ShowTipWindowWithErrorCode(-1323, true);
                 return;
             }
 
@@ -496,7 +499,9 @@
         /// <summary>
         /// Called repeatedly during a press. Each tick adds one book and animates that book's exp,
         /// up to the owned count or the level cap. For example, with Param 100 and 3 owned, three
-        /// ticks add 100 exp each and show 2, 1, 0. A fourth tick only sets the exceed flag.
+        /// ticks add 100 exp each and show 2, 1, 0. A fourth tick spends nothing: it sets the exceed
+        /// flag and shows a tip that the books have run out. Later ticks of the same press do
+        /// nothing.
         /// </summary>
         void OnMemoirBookButtonLongPressing(int idx)
         {
@@ -542,6 +547,10 @@
                 if (!m_isSelCountExceedTotalCount)
                 {
                     m_isSelCountExceedTotalCount = true;
+
+                    // The flag stays set until the next long press, so the tip is shown only once
+                    // however long the button is held.
+                    TipWindowUITask.ShowTipWindowWithErrorCode(-1323, true);
                 }
             }
         }
